When the installer shows the usage terms, nothing outside the terms getter can tell which text was actually shown. If the embedded terms file is missing, cannot be read or is empty, the built-in copy is shown silently. The wizard cannot warn about that. Whoever records a user's acceptance also has no way to say which exact text was accepted. Callers should be able to ask whether the terms came from the embedded file or the built-in copy, and get a stable fingerprint of the exact terms text. Both answers must match what the terms property returns.

Today the terms getter resolves its text once and caches it. It calls `Sys.ResourceText("NORMAS-DE-USO.txt")` inside a try with an empty catch. If the result is null or empty it substitutes `FallbackContract`. It strips any leading `'\uFEFF'` and stores the result in `contract`. Swallowing the error is intentional, and the comments say so. But the decision about the text's source is made and then thrown away. A caller only sees a string. To tell whether that string is the embedded file or the built-in copy, it would have to compare it against the fallback text, and it cannot do that because the fallback is a private const.

The second gap is identity. The terms are something a user accepts. A record of that acceptance is only useful if it says which text was on screen. The whole text is long and awkward to store or compare. A short digest of the exact string that `Contract` returns solves that, and it depends only on what this class already produces.

I want to keep the getter's behaviour exactly as it is. It still never throws, still falls back on null or empty, still keeps whitespace-only text, and still strips the BOM. `Contract` must return the same string as today, because the installer puts it in the terms box and the settings test compares it with the file contents. So the source flag has to be a by-product of the existing decision, not a second lookup. I compute `fromResource` as `!string.IsNullOrEmpty(t)` right after the lookup. The fallback is chosen exactly when that is false. I store the flag in `contractFromResource` before assigning `contract`. That way, whenever `contract` is non-null, the flag already describes it.

The public property for the flag must not depend on call order, because the file header promises that no order of calls is required. So it reads `Contract` first and returns `Contract != null && contractFromResource`. `Contract` is never null after resolution, so the first operand only forces resolution. The flag is therefore right even if it is read before anyone has shown the terms.

I could instead expose the raw lookup result, or make the fallback public and let callers compare. Both push the job onto callers and leak details that the getter deliberately hides. A plain bool that means "came from the embedded file" is the smallest thing that answers the question.

For the fingerprint I use SHA-256 from `System.Security.Cryptography`, hashing `Encoding.UTF8.GetBytes(Contract)`. I format the hash as lowercase hex with `"x2"` into a `StringBuilder`, which gives 64 characters. Hashing `Contract` rather than the raw lookup result means the BOM never takes part, so the digest matches the text the user saw. The digest is computed once and kept in its own static field, like `contract`. That needs `using` lines for `System.Security.Cryptography` and `System.Text` above the namespace, which has no imports yet. The `SHA256` instance is disposed in a using statement.

Some edge cases follow from this. If the lookup throws or returns null or "", the flag is false and the fingerprint covers `FallbackContract`. If the lookup returns text made only of spaces, that text is kept as it is today, so the flag is true and the fingerprint covers the spaces. If the lookup returns just "\uFEFF", that is not empty, so it is kept. Trimming then leaves `Contract` as "" and the flag true. The fingerprint is then the SHA-256 of no bytes, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. Line endings count: an embedded file saved with "\r\n" gives a different fingerprint than the same words with "\n". That is correct, because the strings differ.

As a worked example, take a lookup that returns "\uFEFFNORMAS DE USO…". Today the getter returns "NORMAS DE USO…" and nothing else can be learned. With the change, `Contract` still returns "NORMAS DE USO…", the source flag is true, and the fingerprint is the 64-digit hex SHA-256 of those UTF-8 bytes. In a second example the lookup throws. Today the built-in copy is returned with no trace of the failure. After the change the same copy is returned, and the flag reads false, so the wizard can react.

The comments need to follow the change. The file header gets a sentence saying that callers can ask for the source and a fingerprint. The summary of `FallbackContract` notes that the flag is false whenever the fallback is used. The existing comments in the getter stay true. `Contract` still never becomes null after the first completed read, and null and "" still both select the fallback. The `Info` const has nothing to do with this and stays untouched.

A test should pin down several things. `Contract` still equals the file text, as the current assertion checks. When the embedded file is present, the flag is true. The fingerprint is 64 lowercase hex characters and equals a SHA-256 computed independently over `Encoding.UTF8.GetBytes(Texts.Contract)`. Reading the fingerprint or the flag before `Contract` gives the same values as reading them after. Forcing the fallback path probably needs a way to make the resource lookup fail, and whether that is possible from a test still has to be checked.

@@ -3,15 +3,21 @@
  * and a fixed information text. The terms come from a named resource lookup when that lookup
  * yields non-empty text, and otherwise from a built-in copy. In either case any leading byte-order
  * mark is stripped before the result is stored. The static field keeps the result, so later reads
- * skip the lookup entirely. No particular order of calls is required.
+ * skip the lookup entirely. No particular order of calls is required. Callers can also ask whether
+ * the terms came from the resource or from the built-in copy, and get a fingerprint of the exact
+ * terms text, so the text a user accepted can be identified later.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace DorreTro
 {
     public static class Texts
     {
         /// <summary>
         /// Built-in copy of the terms, used only when the resource lookup throws or returns null or
-        /// empty text, so the terms box still has something to show.
+        /// empty text, so the terms box still has something to show. ContractFromResource is false
+        /// whenever this copy is used.
         /// </summary>
         const string FallbackContract = "NORMAS DE USO Y RESPONSABILIDAD\n" +
             "JalneRio PuenteLAN - Versión 2.7 - Año 2026\n" +
@@ -43,7 +49,10 @@
                     try { t = Sys.ResourceText("NORMAS-DE-USO.txt"); } catch { }
                     // Both null and "" select the fallback, but text made only of whitespace is
                     // not empty and is kept as is.
-                    if (string.IsNullOrEmpty(t)) t = FallbackContract;
+                    bool fromResource = !string.IsNullOrEmpty(t);
+                    if (!fromResource) t = FallbackContract;
+                    // Stored before contract so that the flag always describes a non-null contract.
+                    contractFromResource = fromResource;
                     contract = t.TrimStart('\uFEFF');
                 }
                 return contract;
@@ -53,6 +62,50 @@
         /// Cache behind Contract; null means the text has not been resolved yet.
         /// </summary>
         static string contract;
+
+        /// <summary>
+        /// True when Contract came from the embedded NORMAS-DE-USO.txt; false when the lookup threw
+        /// or returned null or empty text and the built-in copy is shown instead. Reading it
+        /// resolves Contract first if needed, so the order of calls does not matter.
+        /// </summary>
+        public static bool ContractFromResource
+        {
+            get
+            {
+                // Contract is never null once resolved; reading it here only forces resolution.
+                return Contract != null && contractFromResource;
+            }
+        }
+        /// <summary>
+        /// Source of the cached contract; set together with it and only meaningful once it is non-null.
+        /// </summary>
+        static bool contractFromResource;
+
+        /// <summary>
+        /// SHA-256 of the UTF-8 bytes of Contract, as 64 lowercase hex digits. It covers the text
+        /// exactly as returned (without the byte-order mark, with its own line endings), so it
+        /// identifies the terms the user actually saw.
+        /// </summary>
+        public static string ContractFingerprint
+        {
+            get
+            {
+                if (contractFingerprint == null)
+                {
+                    byte[] hash;
+                    using (SHA256 sha = SHA256.Create())
+                        hash = sha.ComputeHash(Encoding.UTF8.GetBytes(Contract));
+                    StringBuilder sb = new StringBuilder(hash.Length * 2);
+                    foreach (byte b in hash) sb.Append(b.ToString("x2"));
+                    contractFingerprint = sb.ToString();
+                }
+                return contractFingerprint;
+            }
+        }
+        /// <summary>
+        /// Cache behind ContractFingerprint; null means it has not been computed yet.
+        /// </summary>
+        static string contractFingerprint;
 
         /// <summary>
         /// A const is baked into each assembly that reads it at compile time, so callers in other
